The error code table spells out the HRESULT layout in its comments: a sign check separates success from failure, codes starting 0x8007 carry a Win32 error number in their low 16 bits, and the upper word names a facility. But nothing in the class acts on that layout. Every caller has to repeat `hr < 0` checks and mask bits by hand, and turning a raw Win32 error number into the matching failure code means looking up the right constant or writing the arithmetic again. The class should offer these checks and conversions itself, so code that maps or inspects results can rely on one correct definition.

Today the class is only a list of constants. The header comment and the summaries describe how to read them: zero or positive means success, the high bit marks failure, and 0x8007-prefixed codes wrap a Win32 number while others like E_WCFACCESSDENIED sit in facility 0x13. That knowledge stays in prose. The program already compares result codes in several places, such as checks against E_REMOTE_COMMUNICATION_FAILURE and E_CONTEXTEXPIRED, and switches that return E_ALREADYEXISTS or E_DBERROR. Any code that just wants "did it fail" or "which Win32 error is this" has to rebuild the bit logic inline. It is easy to get that wrong, for example by masking after a sign-extending shift without limiting the width.

I want to add a small set of static helpers next to the constants they describe. Succeeded and Failed are the plain sign checks. GetFacility extracts the facility field. GetWin32Code returns the low word of a failure in the Win32 facility. FromWin32 builds the 0x8007 failure code from a Win32 error number. I also want two named facility values, FACILITY_NULL and FACILITY_WIN32, so callers can compare against names instead of bare 0 and 7. All of these are additions. No existing constant changes value or name, so every current `return ErrorCodes.E_...` and every comparison keeps working exactly as before.

I considered a separate helper class, or extension methods on int. The constants and their layout rules already live here, and the header comment describes exactly that layout. Keeping the helpers in ErrorCodes means one place explains the format and implements it. Extension methods on int would show up on every integer in the program, which is too broad for what is really a result-code concern.

GetFacility deserves some care. Because hr is a negative int for failures, `hr >> 16` is an arithmetic shift and fills the top with ones. Masking with 0x1FFF keeps only the 13 facility bits. For E_ACCESSDENIED, 0x80070005, the shift yields 0xFFFF8007 and the mask yields 7. For E_WCFACCESSDENIED, 0x80131501, it yields 0x13. For E_FAIL and E_UNEXPECTED the result is 0, matching FACILITY_NULL. R_UNKNOWN is -1, all bits set, so its facility comes out as 0x1FFF. It is still a failure by Failed, but GetWin32Code correctly refuses it.

GetWin32Code needs a sentinel for "not a Win32 failure". Zero cannot serve, because it is ERROR_SUCCESS in Win32 terms. So I return -1, which no low 16-bit value can produce. With the present lines, getting 1460 out of E_TIMEOUT means writing `hr & 0xFFFF` and trusting that the caller already checked the prefix. With the new lines, GetWin32Code(E_TIMEOUT) gives 0x5B4, that is 1460, while GetWin32Code(E_FAIL) and GetWin32Code(E_WCFACCESSDENIED) both give -1 because their facilities are 0 and 0x13. Success codes such as S_FALSE also give -1, since the check requires Failed first.

FromWin32 follows the usual rule: values of zero or below pass through unchanged, so an already-formed HRESULT or a success value is not mangled. Positive values are masked to 16 bits and combined with 0x80070000. FromWin32(5) gives 0x80070005, equal to E_ACCESSDENIED. FromWin32(0x57) gives E_INVALIDARG. Numbers above 0xFFFF lose their high bits, which matches the layout the header describes. I cast 0x80070000 through unchecked, just like the existing constants, so it compiles as a negative int instead of failing as a uint overflow.

Beyond the new members, the header comment should mention that the class now also offers these helpers, so the description of the file stays accurate. The S_ summary, which says a sign check tells success apart from every E_ code, is still true and now sits directly above the methods that perform that check.

A test should pin down several behaviors. FromWin32 must round-trip with GetWin32Code for a few table entries such as E_ACCESSDENIED, E_TIMEOUT and E_DBERROR. GetFacility must return 0, 7 and 0x13 for E_FAIL, E_INVALIDARG and E_WCFACCESSDENIED. Succeeded must hold for S_SUCCESS, S_FALSE and S_RESERVED, and Failed must hold for R_UNKNOWN. FromWin32(0) must return 0, and a negative input must come back untouched.

@@ -1,7 +1,9 @@
 /*
  * Collects integer result codes in the HRESULT layout: zero and small positive values mean
  * success, while failures set the high bit and read as negative ints. Codes starting 0x8007 carry
- * a Win32 error number in their low 16 bits, and the others belong to other facilities.
+ * a Win32 error number in their low 16 bits, and the others belong to other facilities. The
+ * helpers in the class test a code for success, split it into facility and Win32 number, and
+ * build a Win32 failure code from a plain Win32 error number.
  */
 namespace CYLEDEX
 {
@@ -15,6 +17,22 @@
         public const int S_SUCCESS = 0;
         public const int S_FALSE = 1;
         public const int S_RESERVED = 2;
+
+        /// <summary>
+        /// True for S_SUCCESS, S_FALSE and any other zero or positive code.
+        /// </summary>
+        public static bool Succeeded(int hr)
+        {
+            return hr >= 0;
+        }
+
+        /// <summary>
+        /// True for every code with the high bit set, including all E_ codes and R_UNKNOWN.
+        /// </summary>
+        public static bool Failed(int hr)
+        {
+            return hr < 0;
+        }
 
         /// <summary>
         /// Each hex literal exceeds int.MaxValue and so is typed uint; unchecked reinterprets its
@@ -60,11 +78,50 @@
         /// </summary>
         public const int E_WCFACCESSDENIED = unchecked((int)0x80131501);
 
+        /// <summary>
+        /// Facility numbers as returned by GetFacility.
+        /// </summary>
+        public const int FACILITY_NULL = 0;
+        public const int FACILITY_WIN32 = 7;
+
 
         // Application defined.
 
         public const int R_UNKNOWN = -1;
 
+        /// <summary>
+        /// Facility field of a code: 0 for codes starting 0x8000, 7 for those starting 0x8007.
+        /// </summary>
+        public static int GetFacility(int hr)
+        {
+            return (hr >> 16) & 0x1FFF;
+        }
+
+        /// <summary>
+        /// Win32 error number held in a 0x8007 failure code, or -1 for any other code.
+        /// </summary>
+        public static int GetWin32Code(int hr)
+        {
+            if (Failed(hr) && GetFacility(hr) == FACILITY_WIN32)
+            {
+                return hr & 0xFFFF;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the 0x8007 failure code for a Win32 error number; zero and negative values are
+        /// returned unchanged, so success values and ready-made codes pass through.
+        /// </summary>
+        public static int FromWin32(int win32Error)
+        {
+            if (win32Error <= 0)
+            {
+                return win32Error;
+            }
+            return unchecked((int)0x80070000) | (win32Error & 0xFFFF);
+        }
+
     }
     #endregion error code constants
 }
